The operator drop-down only shows a selection when the stored value is one of the exact operator objects it is bound to. If the parameter holds an equivalent operator object loaded elsewhere, or the bare operator value, nothing matches and the list keeps showing whatever it showed before, so the screen can disagree with what is saved. The box also accepts typed free text that never reaches the parameter. The control should recognise these stored forms, show an empty selection for anything it cannot recognise, and only allow choosing from the list.

Today OnParameterChanged refreshes the caption and then assigns Value straight to operVal.SelectedItem. The comment above that line already admits the limit: SelectedItem is matched against the bound AceOperator objects, so Value has to be one of those entries to show as selected. The bound list is built in the parameter constructor as a new List copied from AceOperator.List. Its entries are probably the same references that AceOperator.List holds, but the list itself is a separate instance, and the match in the combo box is an IndexOf over its items.

That match fails in several ordinary cases. If the stored AceOperator came from somewhere other than AceOperator.List, for example an instance rebuilt from saved alert data, IndexOf finds nothing unless AceOperator overrides Equals, and I do not expect that it does. If the stored value is the raw operator value, the thing ValueMember "Val" names, rather than the object, nothing matches either. As far as I know the ComboBox SelectedItem setter does nothing when the value is missing from the items. It does not clear the selection, so the box keeps showing the operator from the previous parameter, or from a previous refresh, while Value holds something else. A null Value does clear the selection, and that case is fine today.

The second weakness is in InitializeComponent. operVal keeps the default DropDownStyle, which is the editable DropDown. A user can type any text into it. Typing does not raise SelectionChangeCommitted, so Value is never touched. The box then shows a string that is not an operator and is not what will be saved. For a closed set of operators the natural style is DropDownList, and choosing that style removes the invalid-input path completely instead of trying to validate typed text.

For the matching I am putting the logic in two small private methods next to OnParameterChanged. FindOperatorIndex returns the index of the entry that represents a stored value, or -1. It tries Items.IndexOf first, so the common case of a list entry behaves exactly as before. When the value is an AceOperator that is not among the items, it compares display text through operVal.GetItemText on both sides. Because DisplayMember is "HebName", that compares operator names without my code calling into AceOperator members it does not already use. SelectStoredValue then handles a value that is not an AceOperator at all. If the list is bound and has a ValueMember, it clears the index and assigns SelectedValue, which lets the ListControl look the value up through "Val". Then it reads back whatever index resulted. Finally it sets SelectedIndex, which is -1 when nothing matched, so a stale selection can no longer survive.

I considered using SelectedValue for everything. That fails for AceOperator instances, because their Val would be compared against a whole object. It would also do nothing in the parameterless constructor's mode, where DataSource is not set, and the ListControl ignores SelectedValue when it has no data manager. That is why the SelectedValue path is guarded by DataSource being set and ValueMember being non-empty. In the parameterless mode the items are the plain Hebrew strings from InitializeComponent. A string Value there still matches through IndexOf, the same as before.

I also considered writing the recognised operator back into Value when it arrives in another form. I am deliberately not doing that. Refreshing the display must not rewrite stored data. The existing summary on operVal_SelectionChangeCommitted makes the same promise, and Value only changes when the user commits a choice. I am updating that summary because it mentions the SelectedItem assignment, which becomes a SelectedIndex assignment.

In the commit handler I add a guard that returns when SelectedIndex is below zero. With DropDownList a commit should always have an item, but writing null into Value because of an empty selection would erase the stored operator, and the check costs nothing. Apart from that, the handler still stores the whole AceOperator object, as before. The only creator of this control is AlertEditor, through the parameter constructor, and that keeps compiling and receiving the same kind of Value.

Take a first example. Value is the very "equal" entry from AceOperator.List. Under the present lines IndexOf finds it and it is selected. Under the new lines IndexOf finds it at the same position and SelectedIndex is set to that position, so nothing changes. In a second example, Value is a separately constructed AceOperator whose HebName is "שווה", while the box still shows "גדול מ" from the previous parameter. Under the present lines the box keeps showing "גדול מ". Under the new lines GetItemText gives "שווה" for the value, the loop finds the entry whose display text is "שווה", and that entry is selected.

In a third example, Value holds something the list does not know, such as a Val that no operator has, or an unrelated object. Today the previous selection stays visible. With the new lines SelectedValue finds nothing, SelectedIndex ends at -1, and a DropDownList with no selection shows an empty box, which honestly says that no known operator is stored.

There are edge cases to keep in mind. SelectedValue and the bound Items depend on a binding context. Before the control is parented on a form, the data manager is probably absent, and then nothing matches. The index stays -1, which is harmless, and the next OnParameterChanged after the control is placed should resolve it. Two operators sharing a HebName would make the text match pick the first one. The names in the designer list are all distinct, so I accept that. Matching is ordinal, so it has no culture surprises.

The header comment also needs mending. It says OnParameterChanged selects the entry matching the stored value, and now it should describe the three accepted forms and the empty selection. The constructor comment should mention that HebName is also used to recognise foreign instances. A test should pin down four things. A list entry is selected as before. An equivalent AceOperator instance selects its named entry. A raw Val selects the right entry when bound. An unknown value leaves SelectedIndex at -1 and does not raise a write to Value. The test should also check that the box's style is DropDownList, so typed text is impossible.

@@ -2,8 +2,10 @@
  * Shows an operator parameter as a caption beside a drop-down list. The constructor that takes a
  * parameter binds the list to a copy of AceOperator.List. The parameterless constructor keeps only
  * the fixed text items added by InitializeComponent. OnParameterChanged selects the entry matching
- * the stored value, and a committed user selection writes the chosen AceOperator object back into
- * Value.
+ * the stored value: a bound entry itself, an AceOperator instance with the same display name, or a
+ * raw operator value matched through the value member. Anything else leaves the list with no
+ * selection instead of showing a stale entry. The list cannot be typed into, and a committed user
+ * selection writes the chosen AceOperator object back into Value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             InitializeComponent();
 
             // A new List is built from AceOperator.List, so the combo box binds to its own list
-            // instance. HebName supplies the display text and Val the value member.
+            // instance. HebName supplies the display text and Val the value member; HebName is also
+            // used to recognise an AceOperator instance that is not one of these entries.
             operVal.DataSource = new List<Lanralin.Core.AceOperator>(Lanralin.Core.AceOperator.List);
             operVal.DisplayMember = "HebName";
             operVal.ValueMember = "Val";
@@ -59,17 +62,76 @@
         protected override void OnParameterChanged()
         {
             m_LabelCap.Text = LabelText;
-            // SelectedItem is matched against the bound AceOperator objects, so Value has to hold
-            // one of those entries to show as selected.
-            operVal.SelectedItem = Value;
-        }
-
-        /// <summary>
-        /// SelectionChangeCommitted fires only for user choices, not for the SelectedItem
-        /// assignment in OnParameterChanged, so refreshing the display never writes Value back.
+            // Value may hold a bound entry, another AceOperator instance or a raw operator value;
+            // an unrecognised value clears the selection rather than leaving an old one showing.
+            SelectStoredValue(Value);
+        }
+
+        /// <summary>
+        /// Selects the list entry representing the stored value, or no entry when none does.
+        /// The stored value itself is never changed here.
+        /// </summary>
+        private void SelectStoredValue(object value)
+        {
+            int index = FindOperatorIndex(value);
+            if (index < 0 && value != null && !(value is Lanralin.Core.AceOperator)
+                && operVal.DataSource != null && !string.IsNullOrEmpty(operVal.ValueMember))
+            {
+                // A raw operator value rather than the operator object: look it up through the
+                // value member of the bound list.
+                operVal.SelectedIndex = -1;
+                operVal.SelectedValue = value;
+                index = operVal.SelectedIndex;
+            }
+            operVal.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that is, or is named like, the given value; -1 if none.
+        /// </summary>
+        private int FindOperatorIndex(object value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int index = operVal.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // An AceOperator that is not one of the bound entries (e.g. a separately built
+            // instance): match it by the text the list displays for it.
+            if (value is Lanralin.Core.AceOperator)
+            {
+                string text = operVal.GetItemText(value);
+                for (int i = 0; i < operVal.Items.Count; i++)
+                {
+                    object item = operVal.Items[i];
+                    if (item is Lanralin.Core.AceOperator
+                        && string.Equals(operVal.GetItemText(item), text, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SelectionChangeCommitted fires only for user choices, not for the selection made in
+        /// OnParameterChanged, so refreshing the display never writes Value back. An empty
+        /// selection is never written, so it cannot erase the stored operator.
         /// </summary>
         private void operVal_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            if (operVal.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Stores the whole AceOperator object, not its Val member.
             Value = operVal.SelectedItem;
         }
@@ -133,6 +195,7 @@
             this.operVal.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left
                 | System.Windows.Forms.AnchorStyles.Right;
+            this.operVal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.operVal.ForeColor = System.Drawing.SystemColors.WindowText;
             this.operVal.FormattingEnabled = true;
             this.operVal.Items.AddRange(new object[] {
